FriendManager can only be initialised once. Calling Init a second time throws on the first friend type, and by then it has already created a stray map friend under the manager that nothing tracks, initialises or turns off. An Init that fails partway has the same problem, because it can never be retried. We want Init to be repeatable: each run should leave exactly one fresh friend per type, built from the prefabs assigned at that moment, with the previous friends turned off and removed. The first run and lookups by type must behave as they do today.

Init today is a run of nineteen calls that each instantiate a prefab under the manager's transform and add the clone to _runtimeDic under its FriendType. After that it initialises the friends and turns them all off. Nothing in it considers that the dictionary may already hold something, and the summary above the method says as much: Dictionary.Add throws on a second run because every key is present.

The exception is only part of the damage. The clone is an argument of Add, so it is instantiated before Add looks at the key. On a second run, Instantiate(FriendMapPrefab, transform) produces another map friend, then Add rejects FriendType.MapMan, and the clone stays in the scene. It never enters the dictionary, so GetFriend cannot return it, the initialising loop never reaches it, and no later TurnOffAll touches it. With nineteen friends from the first run, the manager ends up with twenty friends beneath it, one of them an orphan.

The same weakness makes a failed first run permanent. Suppose FriendTavernPrefab is not assigned. MapMan and ItemMan are added, the third Instantiate throws, and Init ends there. Assigning the tavern prefab and calling Init again does not help, because the new attempt fails at MapMan with a duplicate key and leaves a stray clone as well. Nothing in Init offers a way back from that state.

There are two ways to make a second run meaningful: keep the friends that exist and add only the missing ones, or replace the whole set. Keeping them looks gentler, but it raises awkward questions. A friend kept from a broken run may or may not have had its Init, and calling Init on one that already had it is something I have no grounds to call safe. It would also ignore a prefab field that has been reassigned in the meantime. Replacing the set has one simple meaning, which is that after Init the friends come from the prefabs as they are now, so I go with that.

The sequence is then to discard whatever is there, create the new clones, initialise them and turn them off. I keep creation and initialisation as two separate passes, because the comment between them states the reason: any friend's Init may look up another through GetFriend. Discarding has to come before creation, since the same dictionary serves those lookups and must contain only new friends by the time initialisation begins.

I also move the pairing of types and prefabs out of Init into a method that returns it as a dictionary. I could put a discard call above the nineteen lines and leave them alone, but Init is about to describe a replacement in several steps, and a long block of repeated Instantiate calls hides that. The pairing must be read when Init runs and not once at construction. The prefab fields are public and are assigned from outside, and set-up code also fills in pawn and panel prefabs on them, so an early copy could hold nulls. The order of the pairs stays the same, so clones are created in the same order on a first run.

I do not want a new public field for any of this. Set-up code walks the public instance fields of FriendManager by reflection, and something unexpected among them could upset it. The new state is a private bool, and the pairing is a private method, so the set of public fields is unchanged.

The bool is there because of the failure case. Normal replacement should call TurnOffAll on the old friends before destroying them, since a friend's pawn or panel probably needs switching off explicitly and Destroy only takes effect at the end of the frame. After a failed run, though, the dictionary may hold friends that never had Init, and turning those off could fail on things they have not set up yet. So _isReady becomes true only once Init has reached its end, and discarding turns friends off only in that case. It goes back to false before the new set is built, which means a failure during a rebuild is also recoverable.

With the tavern example, the first call still throws at the third prefab and still leaves MapMan and ItemMan in the dictionary, as it does now. Once the prefab is assigned, the second call finds _isReady false, destroys those two without turning them off, empties the dictionary and builds all nineteen. When a complete set is initialised again, the nineteen old friends are turned off and scheduled for destruction, nineteen new ones take their keys, and GetFriend(FriendType.MapMan) returns the new map friend.

There is a cost I accept. If a rebuild fails because a prefab is missing, the previous complete set is already gone. Building the new set aside and swapping it in would avoid that, but it would need clean-up code for the half-built clones, and it would change what GetFriend returns while clones are being created on a first run. The exception still reaches the caller, and a further Init can repair the state, which seems enough.

Callers notice one thing: a friend obtained before a repeated Init is no longer valid afterwards. Much of the code asks FriendManager.Instance.GetFriend at the point of use, which suits this, but anything that stores a friend across a rebuild has to fetch it again, so I say so in the comment on GetFriend. It still has to be checked that a friend's own clean-up copes with being destroyed at the end of the frame, after its replacement has been initialised, and that it removes any pawn or panel it placed outside its own object.

A test should call Init twice, let a frame pass, and check that the manager has one friend per type, that GetFriend returns a different object from the first run, and that the earlier one is destroyed. A second test should leave one prefab unassigned, expect the exception, assign it, and check that the next Init succeeds with no leftover clones. A plain single Init should keep giving a friend for each of the nineteen types, and GetFriend should keep returning null before any Init. The comments that describe Init as a one-time step, or that place the weapon swapper pairing inside it, also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A singleton that creates one Friend per FriendType from assigned prefabs and hands them out by
  * type. Awake registers Instance. Init, which other code calls, instantiates each prefab under
- * this transform, initializes each friend and then turns them all off. Every stage-destroy event
+ * this transform, initializes each friend and then turns them all off. Running Init again first
+ * discards the friends of the earlier run and then builds new ones. Every stage-destroy event
  * from the event bus turns all friends off again. The listener is added in Start and removed in
  * OnDestroy.
  */
@@ -22,7 +23,7 @@
     public Friend FriendChefPrefab;
     public Friend FriendMusicPrefab;
     /// <summary>
-    /// Paired with FriendType.WeaponSwapMan in Init.
+    /// Paired with FriendType.WeaponSwapMan in PrefabsByType.
     /// </summary>
     public Friend FriendWeaponSwapper;
     public Friend FriendDonationPrefab;
@@ -39,8 +40,14 @@
 
     /// <summary>
     /// Filled only by Init, so it stays empty before Init runs and GetFriend then returns null.
+    /// A later Init run empties it before filling it again.
     /// </summary>
     private readonly Dictionary<FriendType, Friend> _runtimeDic = new Dictionary<FriendType, Friend>();
+
+    /// <summary>
+    /// True once Init has run to its end, so that every friend in the dictionary is initialized.
+    /// </summary>
+    private bool _isReady;
 
     private void Awake()
     {
@@ -52,29 +59,17 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if Init runs a second time, because every key is already present.
+    /// Builds one friend per type from the prefabs assigned at the time of the call. Friends left
+    /// from an earlier run, complete or not, are discarded first.
     /// </summary>
     public void Init()
     {
-        _runtimeDic.Add(FriendType.MapMan, Instantiate(FriendMapPrefab, transform));
-        _runtimeDic.Add(FriendType.ItemMan, Instantiate(FriendWeaponPrefab, transform));
-        _runtimeDic.Add(FriendType.TavernMan, Instantiate(FriendTavernPrefab, transform));
-        _runtimeDic.Add(FriendType.TreeMan, Instantiate(FriendTreePrefab, transform));
-        _runtimeDic.Add(FriendType.DrugMan, Instantiate(FriendDrugPrefab, transform));
-        _runtimeDic.Add(FriendType.ChefMan, Instantiate(FriendChefPrefab, transform));
-        _runtimeDic.Add(FriendType.MusicMen, Instantiate(FriendMusicPrefab, transform));
-        _runtimeDic.Add(FriendType.WeaponSwapMan, Instantiate(FriendWeaponSwapper, transform));
-        _runtimeDic.Add(FriendType.DonationMan, Instantiate(FriendDonationPrefab, transform));
-        _runtimeDic.Add(FriendType.LongBarMan, Instantiate(FriendLongBarPrefab, transform));
-        _runtimeDic.Add(FriendType.WikiMan, Instantiate(FriendWikiPrefab, transform));
-        _runtimeDic.Add(FriendType.CosplayMan, Instantiate(FriendCosplayPrefab, transform));
-        _runtimeDic.Add(FriendType.Gate, Instantiate(FriendGatePrefab, transform));
-        _runtimeDic.Add(FriendType.Portal, Instantiate(FriendPortalPrefab, transform));
-        _runtimeDic.Add(FriendType.ElementMan, Instantiate(FriendElementPrefab, transform));
-        _runtimeDic.Add(FriendType.ExchangeMan, Instantiate(FriendExchangePrefab, transform));
-        _runtimeDic.Add(FriendType.MarketStallMan, Instantiate(FriendMarketStallPrefab, transform));
-        _runtimeDic.Add(FriendType.CanStallMan, Instantiate(FriendCanStallPrefab, transform));
-        _runtimeDic.Add(FriendType.ProgressMan, Instantiate(FriendProgressPrefab, transform));
+        DiscardFriends();
+
+        foreach (var pair in PrefabsByType())
+        {
+            _runtimeDic.Add(pair.Key, Instantiate(pair.Value, transform));
+        }
 
         // Friends are initialized only after all of them exist, so any friend's Init can find the
         // others through GetFriend.
@@ -85,6 +80,7 @@
 
         // Every friend starts turned off until other code turns one on.
         TurnOffAll();
+        _isReady = true;
     }
 
     private void OnDestroy() {
@@ -100,13 +96,57 @@
     }
 
     /// <summary>
-    /// Returns null for any type that Init did not add.
+    /// Returns null for any type that Init did not add. Running Init again replaces every friend,
+    /// so a friend fetched before that must be fetched again.
     /// </summary>
     public Friend GetFriend(FriendType friendType)
     {
         if (_runtimeDic.TryGetValue(friendType, out var f))
             return f;
         return null;
+    }
+
+    /// <summary>
+    /// Read on every Init run, because the prefab fields can be assigned up to that moment.
+    /// </summary>
+    private Dictionary<FriendType, Friend> PrefabsByType()
+    {
+        return new Dictionary<FriendType, Friend>
+        {
+            { FriendType.MapMan, FriendMapPrefab },
+            { FriendType.ItemMan, FriendWeaponPrefab },
+            { FriendType.TavernMan, FriendTavernPrefab },
+            { FriendType.TreeMan, FriendTreePrefab },
+            { FriendType.DrugMan, FriendDrugPrefab },
+            { FriendType.ChefMan, FriendChefPrefab },
+            { FriendType.MusicMen, FriendMusicPrefab },
+            { FriendType.WeaponSwapMan, FriendWeaponSwapper },
+            { FriendType.DonationMan, FriendDonationPrefab },
+            { FriendType.LongBarMan, FriendLongBarPrefab },
+            { FriendType.WikiMan, FriendWikiPrefab },
+            { FriendType.CosplayMan, FriendCosplayPrefab },
+            { FriendType.Gate, FriendGatePrefab },
+            { FriendType.Portal, FriendPortalPrefab },
+            { FriendType.ElementMan, FriendElementPrefab },
+            { FriendType.ExchangeMan, FriendExchangePrefab },
+            { FriendType.MarketStallMan, FriendMarketStallPrefab },
+            { FriendType.CanStallMan, FriendCanStallPrefab },
+            { FriendType.ProgressMan, FriendProgressPrefab },
+        };
+    }
+
+    private void DiscardFriends()
+    {
+        // After a failed Init some friends may be uninitialized, so they are only destroyed.
+        if (_isReady)
+            TurnOffAll();
+        _isReady = false;
+
+        foreach (var friend in _runtimeDic.Values)
+        {
+            Destroy(friend.gameObject);
+        }
+        _runtimeDic.Clear();
     }
 
     private void TurnOffAll()
